Daily plans are only half supported here. The program can load a single plan when it already knows its key, and it can mark a plan's review field. It cannot list plans, create or rewrite a plan's text, or remove a plan. So the daily-plan screen has nothing to pick a plan from, and the review update silently does nothing for a day that has no plan row.

Plans should be managed the way home-working operators and remote clock records already are:
- a list of plans, optionally for one operator, newest first;
- saving one plan per operator and day, which overwrites on a second save;
- deleting the checked plans from that list.

This class already handles two tables in full. csHomeOper and csRemoteWork each have a display method that fills a ListView, a save method that inserts or updates in one batch, and a delete method that reads keys back from the checked rows. The third table, dnDailyPlan, has only two methods. SelectedDailyPlan takes a Pinc string and copies OperID, PlanDate8, PlanTxt and PlanDev into two labels and two text boxes. SaveDailyPlanStar runs an update of PlanDev where OperID and PlanDate8 both match. Its own summary says it inserts nothing, so with no match nothing changes.

That leaves real gaps in the daily-plan workflow. SelectedDailyPlan needs a Pinc, and nothing in this class ever hands one out; the caller passes sPinc in, but no list exists to take it from. SaveDailyPlanStar can only mark a plan that some other path has already created, and no such path exists here. No method removes a plan either. The screen can show and star plans but not produce or browse them. I want to fill that gap in the class that already owns the other two tables, following the same layout conventions so that the screen code treats all three alike.

The first piece is a listing method for dnDailyPlan. I model it on DisplayRemoteWork. It clears the list before querying, so a failure leaves it empty. It numbers rows from 1 in column 0, reports errors through msgbox.Error with a Korean title and does not rethrow. It reads at most the top 3000 rows, which matches the cap the remote-work listing uses.

The ordering is PlanDate8 descending and then Pinc descending. Plans are about days, so the newest day should come first even if a plan for an older day was typed later. Pinc breaks ties within a day.

The method takes an operator ID. An empty or null value lists everyone, and anything else restricts the query to that operator. A plan list is usually read per person, while the remote-work list stays unfiltered. I put the choice in the SQL as "@OperID = '' or OperID = @OperID", with the value passed as a parameter. That way one command text covers both cases.

The column layout is 0 running number, 1 raw OperID, 2 PlanDate8, 3 plan text, 4 PlanDev, 5 Pinc. The key goes last, as Rinc does in column 7 of DisplayRemoteWork, so that the visible columns come first. Column 5 is what the screen passes to SelectedDailyPlan and what the new delete reads. I update the summary of SelectedDailyPlan to say where its Pinc comes from.

PlanTxt is edited in a TextBox and may well span several lines, which a ListView cell shows badly. In the list I replace "\r\n", "\n" and "\r" with a space. The full text still comes from SelectedDailyPlan, which reads the column itself rather than the list cell.

The second piece is a save method for plan text. It takes operator ID, plan date and text as strings, like SaveDailyPlanStar, so the screen can pass whatever its controls hold. The key for insert-or-update is OperID plus PlanDate8, the same pair SaveDailyPlanStar filters on. That means a plan saved here is exactly the row a later star update hits.

An existing row gets only PlanTxt rewritten, so a PlanDev already set is kept. A new row starts with an empty PlanDev. SaveDailyPlanStar already sends PlanDev as a string, with an empty string for null, so an empty literal is consistent with what that column receives today.

I list only OperID, PlanDate8, PlanTxt and PlanDev in the insert. Pinc is probably an identity column, as Oinc and Rinc appear to be. Whether dnDailyPlan has the Create and Modify stamp columns that the other two tables have still has to be checked. Naming columns I cannot confirm would risk a failing insert, so I leave them out.

Validation in the save method happens before the connection opens. An empty operator ID, or a plan date that is not exactly eight ASCII digits, raises ArgumentException. Without that check, a typo such as "2024-03-12" would create a row that the date-ordered list sorts oddly and that no star update keyed on yyyymmdd ever matches. I check digit by digit against '0' and '9' instead of using char.IsDigit, which would accept other Unicode digits. I also avoid out-discards, because I am not sure which language version the project targets. Like SaveRemoteWork and SaveDailyPlanStar, the method opens the connection before the try, closes it in finally and lets query exceptions reach the caller.

I considered folding the text into SaveDailyPlanStar by widening its parameters. That would change a method the screen may already call, and it would make a star toggle overwrite text. Keeping the two separate leaves SaveDailyPlanStar untouched apart from its summary. The summary now points to where plan rows come from; its behaviour stays an update-only statement.

The third piece is deleting the checked plans. DeleteRemoteWork is the right model: one parameterised delete per checked row, keyed on the list's key column, here Pinc from column 5, with no catch. A failure stops the loop and plans already deleted stay deleted. I state this in the summary, as DeleteRemoteWork does. I do not copy the single-batch approach of DeleteRemoteOper, because per-row parameters keep each key out of the SQL text. I also update the file header and the class summary so they describe daily plans as listed, saved and deleted, not only loaded.

As an example, take operator "user03", date "20240312" and the text "A" then a newline and "B". Today SaveDailyPlanStar("user03", "20240312", "1") updates zero rows if no plan exists for that day, and there is no way to create one. With the new lines, saving the plan inserts a row with PlanTxt "A\nB" and PlanDev empty. The star call then updates that row. Listing with "user03" shows, in columns 1 through 4, user03, 20240312, "A B" and 1, with that row's Pinc in column 5. Saving the same operator and date again with new text leaves one row, still with PlanDev "1".

A second example is saving with date "2024-03-12". That string has ten characters, so the method throws ArgumentException before any connection opens and nothing is written. Edge cases I keep in mind: a null text becomes an empty PlanTxt; a null operator filter lists everything; and with no checked rows the delete opens and closes a connection and runs nothing.

Tests should pin down several things. A second save for the same operator and date leaves one row and keeps PlanDev. The filter returns only that operator's rows, and an empty filter returns all of them. Column 5 holds the Pinc that SelectedDailyPlan accepts. Multi-line text appears on one line in the list. Bad dates and an empty operator are rejected before any query runs. Existing callers of SelectedDailyPlan, SaveDailyPlanStar and the remote-work methods see no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps three tables under the "obvedex" schema over a "zenlebex" connection: the home-working
  * operator list (csHomeOper), remote clock-in and clock-out rows (csRemoteWork) and daily plans
- * (dnDailyPlan). Display methods clear a ListView and fill it row by row, with a running number in
+ * (dnDailyPlan), which are listed, saved, starred and deleted here as well as loaded one at a time.
+ * Display methods clear a ListView and fill it row by row, with a running number in
  * column 0. Delete methods read keys back from the checked rows, so they depend on the column
  * layout the display methods write. Save methods send one T-SQL batch that inserts when no
  * matching row exists and otherwise updates it. DeleteRemoteOper and DisplayHomeOper hold
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Data access for home-working operators (csHomeOper), remote clock-in and clock-out records
-    /// (csRemoteWork) and daily plans. Each method opens its own "zenlebex" connection and builds
+    /// (csRemoteWork) and daily plans (dnDailyPlan: list, load, save text, star and delete). Each
+    /// method opens its own "zenlebex" connection and builds
     /// its SQL text here.
     /// </summary>
     class dsmMainWORK_RemoteWork
@@ -356,7 +358,92 @@
 
 
         /// <summary>
-        /// Loads one dnDailyPlan row by Pinc into the given labels and text boxes. If no row
+        /// Lists up to 3000 dnDailyPlan rows, latest plan date first and highest Pinc first within
+        /// a date. An empty or null operator ID lists every operator; otherwise only that
+        /// operator's plans are shown.
+        /// </summary>
+        public void DisplayDailyPlan(ListView lvwMain, string sOperID)
+        {
+
+            // Cleared before the query, so a failed query leaves the list empty rather than
+            // showing stale rows.
+            lvwMain.Items.Clear();
+
+            try
+            {
+
+                int iNum = 0;
+
+
+                string sQuery = string.Empty;
+
+
+                string sLoginID = login.GetLoginID();
+
+                StringBuilder sb = new StringBuilder();
+
+                SqlConnection sqlConn = db.Open("zenlebex");
+
+                string sDBO = "obvedex";
+
+                sb.AppendLine("select top 3000 Pinc, OperID, PlanDate8, PlanTxt, PlanDev");
+                sb.AppendLine(" from [" + sDBO + "].dnDailyPlan");
+                sb.AppendLine(" where (@OperID = '' or OperID = @OperID)");
+                sb.AppendLine(" order by PlanDate8 desc, Pinc desc");
+
+                sQuery = sb.ToString();
+
+                SqlCommand cmd = new SqlCommand
+                {
+                    Connection = sqlConn,
+                    CommandType = CommandType.Text, // *** 부터 명령문을 가짐
+                    CommandText = sQuery // 소스 코드 문자열
+                };
+                // An empty operator ID turns the filter off, so one command text serves both cases.
+                cmd.Parameters.AddWithValue("@OperID", (sOperID ?? string.Empty).Trim());
+
+                SqlDataReader sqlReader = cmd.ExecuteReader();
+                while (sqlReader.Read())
+                {
+
+                    iNum++;
+
+                    string sPinc = sqlReader["Pinc"].ToString().Trim();
+                    string sOperIDx = sqlReader["OperID"].ToString().Trim();
+                    string sPlanDate8 = sqlReader["PlanDate8"].ToString().Trim();
+                    string sPlanTxt = sqlReader["PlanTxt"].ToString().Trim();
+                    string sPlanDev = sqlReader["PlanDev"].ToString().Trim();
+
+                    // A plan text spanning several lines is shown on one line in the list; the full
+                    // text is loaded by SelectedDailyPlan.
+                    string sPlanTxtX = sPlanTxt.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+
+                    // Column layout: 0 running number, 1 raw OperID, 2 PlanDate8, 3 plan text on one
+                    // line, 4 PlanDev, 5 Pinc. Callers pass column 5 to SelectedDailyPlan, and
+                    // DeleteDailyPlan reads it.
+                    ListViewItem itmx = lvwMain.Items.Add(iNum.ToString());
+
+                    itmx.SubItems.Add(sOperIDx);
+                    itmx.SubItems.Add(sPlanDate8);
+                    itmx.SubItems.Add(sPlanTxtX);
+                    itmx.SubItems.Add(sPlanDev);
+                    itmx.SubItems.Add(sPinc);
+
+                }
+
+                sqlReader.Close();
+                db.Close(sqlConn);
+
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("일일업무 보이기", ex, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads one dnDailyPlan row by Pinc (column 5 of DisplayDailyPlan) into the given labels and text boxes. If no row
         /// matches, the controls keep whatever they showed before; if several match, the last one
         /// read is what stays.
         /// </summary>
@@ -422,8 +509,8 @@
 
         /// <summary>
         /// Sets PlanDev on the plan rows that match both operator ID and plan date. No row is
-        /// inserted, so with no match nothing changes. Exceptions are not caught here and reach the
-        /// caller after the connection is closed.
+        /// inserted, so with no match nothing changes; plan rows are created by SaveDailyPlan.
+        /// Exceptions are not caught here and reach the caller after the connection is closed.
         /// </summary>
         public void SaveDailyPlanStar(string sOperID, string sPlanDate8, string sPlanDev)
         {
@@ -464,6 +551,86 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Writes the plan text for one operator and plan date. There is at most one plan row per
+        /// operator and date: saving again replaces PlanTxt and keeps any PlanDev already set by
+        /// SaveDailyPlanStar. A new row starts with an empty PlanDev. An empty operator ID or a
+        /// date that is not eight digits throws ArgumentException before any database work, and
+        /// exceptions from the query reach the caller.
+        /// </summary>
+        public void SaveDailyPlan(string sOperID, string sPlanDate8, string sPlanTxt)
+        {
+            string sOperIDx = (sOperID ?? string.Empty).Trim();
+            string sPlanDate8x = (sPlanDate8 ?? string.Empty).Trim();
+
+            // A plan without an operator, or with a date outside yyyymmdd, would be a row that the
+            // star update keyed on OperID and PlanDate8 could never match.
+            if (sOperIDx.Length == 0)
+            {
+                throw new ArgumentException("OperID is empty", "sOperID");
+            }
+
+            bool bDate8 = sPlanDate8x.Length == 8;
+            foreach (char c in sPlanDate8x)
+            {
+                if (c < '0' || c > '9')
+                {
+                    bDate8 = false;
+                }
+            }
+            if (!bDate8)
+            {
+                throw new ArgumentException("PlanDate8 must be yyyymmdd", "sPlanDate8");
+            }
+
+            string sLoginID = login.GetLoginID();
+            string sQuery = string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            SqlConnection sqlConn = db.Open("zenlebex");
+            try
+            {
+
+            string sDBO = "obvedex";
+
+            // The key for insert-or-update is OperID and PlanDate8, the same pair SaveDailyPlanStar
+            // filters on. The update touches only PlanTxt, so a star already given stays.
+            sb.AppendLine("if not exists(select Pinc from [" + sDBO + "].dnDailyPlan where OperID = @OperID and PlanDate8 = @PlanDate8)");
+            sb.AppendLine(" begin");
+            sb.AppendLine(" insert [" + sDBO + "].dnDailyPlan");
+            sb.AppendLine(" (OperID, PlanDate8, PlanTxt, PlanDev)");
+            sb.AppendLine(" values");
+            sb.AppendLine(" (@OperID, @PlanDate8, @PlanTxt, '')");
+            sb.AppendLine(" end");
+            sb.AppendLine(" else");
+            sb.AppendLine(" begin");
+            sb.AppendLine(" update [" + sDBO + "].dnDailyPlan set PlanTxt = @PlanTxt");
+            sb.AppendLine(" where  OperID = @OperID and PlanDate8 = @PlanDate8");
+            sb.AppendLine(" end");
+
+            sQuery = sb.ToString();
+
+            SqlCommand cmd = new SqlCommand
+            {
+                Connection = sqlConn,
+                CommandType = CommandType.Text, // *** 부터 명령문을 가짐
+                CommandText = sQuery // 소스 코드 문자열
+            };
+            cmd.Parameters.AddWithValue("@OperID", sOperIDx);
+            cmd.Parameters.AddWithValue("@PlanDate8", sPlanDate8x);
+            // A null text is saved as an empty plan.
+            cmd.Parameters.AddWithValue("@PlanTxt", sPlanTxt ?? string.Empty);
+
+            cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                db.Close(sqlConn);
+            }
+        }
 
 
         /// <summary>
@@ -647,6 +814,48 @@
                 msgbox.Error("재택관리 보이기", ex, true);
             }
         }
+
+
+        /// <summary>
+        /// Deletes the plan of each checked row by its Pinc, which DisplayDailyPlan places in
+        /// column 5. As in DeleteRemoteWork there is no catch here: a failure propagates to the
+        /// caller and stops the loop, and plans already deleted stay deleted.
+        /// </summary>
+        public void DeleteDailyPlan(ListView lvwMain)
+        {
+            string sQuery = string.Empty;
+
+            SqlConnection sqlConn = db.Open("zenlebex");
+            try
+            {
+
+            string sDBO = "obvedex";
+
+            foreach (ListViewItem itm in lvwMain.CheckedItems)
+            {
+                string sPinc = itm.SubItems[5].Text.ToString().Trim();
+
+                sQuery = " delete from [" + sDBO + "].dnDailyPlan where Pinc = @Pinc";
+
+                // One command per checked row, so each Pinc is deleted in its own statement.
+                SqlCommand cmd = new SqlCommand
+                {
+                    Connection = sqlConn,
+                    CommandType = CommandType.Text, // *** 부터 명령문을 가짐
+                    CommandText = sQuery // 소스 코드 문자열
+                };
+                cmd.Parameters.AddWithValue("@Pinc", sPinc);
+
+                cmd.ExecuteNonQuery();
+
+            }
+
+            }
+            finally
+            {
+                db.Close(sqlConn);
+            }
+        }
     }
 
 }
